Saving a visitor contact does three things in a row: it validates the record, writes it, and then marks it as the visitor's last contact. Whichever step fails, the user sees a message and nothing is written down. The worst case is when the contact row is already stored but the last-contact update fails. Nothing then records which contact and visitor are out of step, and that is the link the visitors report reads.

The editor should leave a diagnostic trail for loading and saving. Each outcome should be traceable from the output:
- a rejected visitor number
- a record the rules refuse
- an insert or update
- a half-finished save

What the user sees and what gets stored must stay exactly as they are.

Salvar reads the controls into a VisitanteContatoPst and calls Contato.Validar(). Depending on whether Contato.Id is above zero, it then calls Alterar or Incluir, and finally Contato.Visitante.RegistrarUltimoContato(VisitanteId). Any exception from these calls goes straight up to the base editor window. That window probably shows the message to the user and nothing more. The bad visitor number is the same: an ExceptionHlp with "Informe o número do visitante." is thrown, and the text the user typed is not kept anywhere. Carregar has the same gap. With no selection it silently keeps the defaults, and a successful load leaves no record of which contact was opened.

The sequence is not atomic, so the gap matters. If RegistrarUltimoContato throws, Incluir or Alterar has already run. The contact row exists, but tbl_visitante.visitante_contato_id still points at the previous contact. The existing comment says that column feeds the visitors report. Right now nobody can tell afterwards which contact and which visitor are out of step, because the only trace was a message box.

The file already uses System.Diagnostics-free plain .NET and no logging library that I can point to. So I will use System.Diagnostics.Trace, which is in the standard library and needs only a new using. Trace.TraceInformation, TraceWarning and TraceError go to whatever listeners the application configures. Without configuration they still reach the default listener and an attached debugger. That is enough for a desktop form and adds no dependency. Writing to a database audit table would be the other option the code suggests, since Contato.Auditoria already exists. But that column is stored data that other code probably reads, and changing what goes into it would change a stored format. I leave it as is.

To keep every message consistent, I add a small private static helper, DescreverContato. It turns a contact into one line with its id, visitor id, reason id, contact date and next-contact date. It writes "nenhum" when the visitor or reason is null, and when DataProxContato equals default(DateTime). That matches the convention the file documents for "no next contact". Observacao is left out because it is free text of any length. The helper never throws for the shapes the form produces. Motivo is null when the combo has nothing selected, and the visitor is always set before Salvar describes a contact.

In Carregar, the early return for an empty or null ObjectSelectedList gets an information line that includes the Index it was asked for. After the controls are filled, another information line describes the contact that was loaded. The existing code already dereferences ContatoEdit.Visitante.Id there, so the helper adds no new failure point on that path.

In Salvar, the TryParse failure logs a warning with the raw txtVisitante.Text before the unchanged ExceptionHlp is thrown. The save steps are each wrapped in a try/catch that logs and then rethrows with a bare throw, which keeps the exception type, message and stack trace.
- Validar: a refusal is logged as a warning with the contact description and the exception message.
- Alterar/Incluir: a failure is logged as an error naming the operation. On success, an information line says whether the contact was altered or included. After Incluir that line probably carries the new id, if Incluir fills Id as the existing `Contato.Id > 0` check implies.
- RegistrarUltimoContato: a failure is logged as an error stating that the contact was written but the visitor's last contact was not updated, with the full exception text.

I compute the operation once into a local boolean before the write. That way the log line and the branch cannot disagree, even if Incluir changes Contato.Id.

Example: the user types "abc" in the visitor box. Today Salvar throws "Informe o número do visitante." and nothing else happens. Afterwards the same exception is thrown with the same text, and a warning line quoting 'abc' precedes it. Another example: the user types " 42 " with no reason selected and the next-contact box unticked. Today the record is included and RegistrarUltimoContato(42) runs with no output. Afterwards the same calls run in the same order. An information line then reads "incluído contato" followed by the assigned id, "visitante 42", "motivo nenhum", the contact date and "próximo nenhum".

Nothing a caller relies on changes. The constructor and the overrides keep their signatures. The derived editor class in the screen tests still compiles, since the helper is private and static. The returned null, the messages, Status "AT" for new contacts and the Auditoria string are all untouched. The existing comment saying Validar runs before Alterar or Incluir stays true. I extend the comment above the write to say why the last step is logged separately.

A test should pin down two things. First, a bad visitor number still produces the same ExceptionHlp message and writes nothing. Second, an exception from any step still reaches the caller unchanged, so the rethrows do not swallow it. With a test trace listener attached, it can also check that a failure in the last-contact update produces an error line naming both the contact id and the visitor id.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Briviza.Gestor.Library.Components.Desktop.Forms;
 using Briviza.Gestor.Library.Core.Classes.Base;
 using Briviza.Gestor.Library.Core.Classes.Helpers;
@@ -39,11 +40,26 @@
             dtpProxContato.Checked = false;
         }
 
+        /// <summary>
+        /// One-line description of a contact for the trace output: id, visitor, reason and dates. The
+        /// observation text is left out because it is free text of any length.
+        /// </summary>
+        private static string DescreverContato(VisitanteContatoPst Contato)
+        {
+            return "contato " + Contato.Id
+                + " (visitante " + (Contato.Visitante is null ? "nenhum" : Convert.ToString(Contato.Visitante.Id))
+                + ", motivo " + (Contato.Motivo is null ? "nenhum" : Convert.ToString(Contato.Motivo.Id))
+                + ", data " + Contato.DataContato.ToString("yyyy-MM-dd HH:mm")
+                + ", próximo " + (Contato.DataProxContato == default(DateTime) ? "nenhum" : Contato.DataProxContato.ToString("yyyy-MM-dd"))
+                + ")";
+        }
+
         protected override void Carregar(int Index)
         {
             // With no selection the form keeps the defaults set by Preencher.
             if (ObjectSelectedList is null || ObjectSelectedList.Count == 0)
             {
+                Trace.TraceInformation("VisitanteContatoEditorFrm.Carregar: nenhum contato selecionado (índice " + Index + "); mantidos os valores padrão.");
                 return;
             }
             ContatoEdit = new VisitanteContatoPst(Convert.ToInt32(ObjectSelectedList[Index]));
@@ -61,6 +77,7 @@
                 dtpProxContato.Value = ContatoEdit.DataProxContato;
             }
             txtObservacao.Text = ContatoEdit.Observacao;
+            Trace.TraceInformation("VisitanteContatoEditorFrm.Carregar: carregado " + DescreverContato(ContatoEdit) + ".");
         }
 
         protected override DataActionItf Salvar(ref string SavedMessage)
@@ -70,6 +87,7 @@
             // an empty box stops the save with a message.
             if (!int.TryParse(txtVisitante.Text.Trim(), out VisitanteId))
             {
+                Trace.TraceWarning("VisitanteContatoEditorFrm.Salvar: número de visitante inválido '" + txtVisitante.Text + "'; nada foi gravado.");
                 throw new ExceptionHlp("Informe o número do visitante.");
             }
             // A new contact starts with status AT; an edited one keeps its own status.
@@ -84,11 +102,39 @@
             Contato.Observacao = txtObservacao.Text;
             Contato.Motivo = cmbMotivo.IsSelected ? new VisitanteContatoMotivoPst { Id = Convert.ToInt32(cmbMotivo.SelectedValue) } : null;
             // Validar runs before Alterar or Incluir, so if it throws this method writes nothing.
-            Contato.Validar();
+            try
+            {
+                Contato.Validar();
+            }
+            catch (Exception Ex)
+            {
+                Trace.TraceWarning("VisitanteContatoEditorFrm.Salvar: validação recusou " + DescreverContato(Contato) + ": " + Ex.Message);
+                throw;
+            }
             // Gravado aqui, e não pela janela base, para que o contato passe a ser o último contato do
             // visitante (tbl_visitante.visitante_contato_id), que o relatório de visitantes lê.
-            if (Contato.Id > 0) Contato.Alterar(); else Contato.Incluir();
-            Contato.Visitante.RegistrarUltimoContato(VisitanteId);
+            bool Alteracao = Contato.Id > 0;
+            try
+            {
+                if (Alteracao) Contato.Alterar(); else Contato.Incluir();
+            }
+            catch (Exception Ex)
+            {
+                Trace.TraceError("VisitanteContatoEditorFrm.Salvar: falha ao " + (Alteracao ? "alterar " : "incluir ") + DescreverContato(Contato) + ": " + Ex);
+                throw;
+            }
+            Trace.TraceInformation("VisitanteContatoEditorFrm.Salvar: " + (Alteracao ? "alterado " : "incluído ") + DescreverContato(Contato) + ".");
+            // The contact row is already written at this point, so a failure here leaves the visitor's
+            // last contact pointing elsewhere; the trace names both sides so it can be put right.
+            try
+            {
+                Contato.Visitante.RegistrarUltimoContato(VisitanteId);
+            }
+            catch (Exception Ex)
+            {
+                Trace.TraceError("VisitanteContatoEditorFrm.Salvar: " + DescreverContato(Contato) + " gravado, mas o último contato do visitante " + VisitanteId + " não foi atualizado: " + Ex);
+                throw;
+            }
             return null;
         }
     }
